A rule's settings can end up half changed. When the settings form hands over its boxes and one of the later ones holds text that is not a number, the on/off flag and perhaps the deal count have already changed in memory while the file still holds the old rule. A save that breaks off can also destroy the stored rule, and a file with lines missing loads as a rule that may be switched on with zero thresholds. New settings should take effect completely or not at all, in memory and on disk, and an incomplete file should load as switched off. Existing complete files must keep loading, and bad input must still raise its error.

I start from what the four values are: isWork, MO, profit and Deal together make one rule, and they only mean something as a set. The present code treats them as four independent variables at each point where they change. There are three such points: reading the form, writing the file and loading the file. Each of them can stop partway, and each leaves a different kind of mixture behind.

The form is the easiest case to see. GetSettingsFromThisControls assigns isWork first, then converts DealBox straight into Deal, MOBox into MO and ProfitBox into profit, and calls Save last. Every conversion can throw, and whatever is assigned before the throw stays. The file is untouched at that point, so the object and its file now disagree.

Take a rule that is off with Deal 10, MO 5 and profit 100, and a form with the box ticked and the texts 20, abc and 200. Today isWork becomes true and Deal becomes 20, then the conversion of abc throws a FormatException. The live rule is now on, with 20, 5 and 100, which is neither the old rule nor the one the user typed. The file still says off and 10. If anything calls the public Save later, that accidental mixture becomes permanent.

With the new lines the same input converts into local variables first. The FormatException still comes out of the same call, but isWork is still false and Deal is still 10, and the file has not been opened. A deal count of 40000 behaves the same way: Convert.ToInt16 throws an OverflowException, as it does today, but the flag no longer flips before it does. I leave that range alone, because the load uses the same conversion and widening it is a separate question.

Parsing first is not quite enough, because the write can fail too, for example when the file is locked or the folder is missing. If I assigned the fields and then called Save, a failed write would leave the new rule in memory and the old one on disk. So I want the order to be parse, write, assign. That means the writing code has to accept values rather than read the fields, which is why I put it in a private WriteRule with four parameters. Save stays public with its signature and simply passes the current fields.

An alternative is to remember the old values and restore them in a catch block. I prefer not to, since it needs a second set of variables anyway, and for a moment the live rule holds settings that may be withdrawn. Checking the texts up front with TryParse is another option, but then the method has to decide what to tell the form. The form receives exceptions today and probably either handles them or lets them surface, so keeping the exceptions is the compatible choice.

The second point is the write itself. Save opens the real file with append set to false, which empties it before any new line is there. If the process dies or the write fails in between, the old rule is gone and the new one is not complete. Writing to a neighbouring file first and swapping it in once it is closed removes that window. The neighbour has the same name with .new at the end, so it sits in the same Engine folder and the swap does not cross volumes.

For the swap I use File.Replace when the rule's file already exists and File.Move when it does not, because File.Replace needs an existing destination and File.Move refuses one. Deleting the old file and then moving would work with one code path, but it brings back a moment with no rule on disk at all. I do not claim this survives every power failure, since nothing here forces the data through the disk cache. It does cover a failed write and a process that stops midway.

A broken save may leave the .new file behind. Load never looks at it, which is right, because nobody can tell whether it is complete. The next save overwrites it. Delete has to know about it, though, or removing a rule would leave a stray file, so it removes both. If neither exists, Delete still does nothing, as now.

The third point is loading. ReadLine returns null past the end of the file, and the Convert methods turn a null string into false or zero instead of throwing. A file holding only True and 5 therefore loads today as switched on, MO 5, profit 0 and Deal 0. A rule that is on with a deal minimum of zero probably lets patterns through that the user never meant to allow. With the new lines that file has fewer than four lines, so it takes the same branch as a missing file: off, with all thresholds at zero.

I choose switched off rather than an exception for that case. SignalGenerator constructs six long and six short atoms, and Load runs in the constructor, so a throw there would stop the generator over one damaged file. An empty file already loads as off and zero today, so this extends an existing outcome to files that are cut off later. Text that is present but not convertible still throws as before, because that is a different fault and hiding it is not part of this need. A last number that loses some of its digits cannot be recognised by counting lines, but the safer write makes such a file unlikely.

The stored format stays exactly as it is: four lines in the order isWork, MO, profit, Deal, written by the same WriteLine overloads. A complete existing file loads with the same values, and lines beyond the fourth are ignored as before. File.ReadAllLines reads text with the same default encoding detection as the StreamReader it replaces. The file name is built from the same prefics, side and number. Since it is now needed in several places along with the .new name, I build both once in the constructor, before Load runs.

The comments need care as well. The header says the constructor loads the file if it exists, which is no longer precise for an incomplete one, and the summary on Load only mentions a missing file. The remark in GetSettingsFromThisControls that Save runs after parsing also stops being accurate, because that method now calls WriteRule. All three should describe the new behaviour.

For tests, I would pin the form case above and assert that the flag, the thresholds and the file contents are unchanged after the FormatException. A second test should hold the rule's file open exclusively, hand over valid boxes, and check that the exception arrives while isWork keeps its old value. Beyond that, a two-line file must load as off, a four-line file must round-trip through Save and a new instance, the first save with no file present must work, and Delete must leave neither file behind.

@@ -1,9 +1,10 @@
 /*
  * Keeps one threshold rule for a pattern, identified by prefix, side and pattern number, and
- * persists it in a small text file under Engine. The constructor loads the file if it exists. The
- * settings form fills its controls from the rule and reads them back, which saves the rule at
- * once. CheckMaster then tests a pattern's results from PatternsMaster against the stored minimum
- * deal count, expectation and profit.
+ * persists it in a small text file under Engine. The constructor loads the file if it holds a
+ * complete rule. The settings form fills its controls from the rule and reads them back, which
+ * saves the rule at once; new settings take effect as a whole or not at all. CheckMaster then
+ * tests a pattern's results from PatternsMaster against the stored minimum deal count, expectation
+ * and profit.
  */
 using System;
 
@@ -17,6 +18,8 @@
         string number;
         string prefics;
         string side;
+        string path;
+        string tempPath;
 
         public bool isWork;
         double MO;
@@ -29,26 +32,29 @@
             prefics = _prefics;
             side = _side;
 
+            path = @"Engine\" + prefics + side + number + "SigAtom.wsxt";
+            tempPath = path + ".new";
+
             Load();
         }
 
 
         /// <summary>
         /// For prefics "A", side "long" and number "3", the file is Engine\Along3SigAtom.wsxt.
-        /// Lines are read in the order Save writes them: isWork, MO, profit, Deal. A missing file
-        /// resets all four to off and zero.
+        /// Lines are read in the order Save writes them: isWork, MO, profit, Deal. A missing file,
+        /// or one with fewer than four lines, resets all four to off and zero, so a damaged file
+        /// never switches a rule on with thresholds nobody has set.
         /// </summary>
         void Load()
         {
-            if (File.Exists(@"Engine\" + prefics + side + number + "SigAtom.wsxt"))
+            string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+
+            if (lines.Length >= 4)
             {
-                using (StreamReader reader = new StreamReader(@"Engine\" + prefics + side + number + "SigAtom.wsxt"))
-                {
-                    isWork = Convert.ToBoolean(reader.ReadLine());
-                    MO = Convert.ToDouble(reader.ReadLine());
-                    profit = Convert.ToDouble(reader.ReadLine());
-                    Deal = Convert.ToInt16(reader.ReadLine());
-                }
+                isWork = Convert.ToBoolean(lines[0]);
+                MO = Convert.ToDouble(lines[1]);
+                profit = Convert.ToDouble(lines[2]);
+                Deal = Convert.ToInt16(lines[3]);
             }
             else
             {
@@ -61,18 +67,40 @@
 
         public void Save()
         {
-            using (StreamWriter writer = new StreamWriter(@"Engine\" + prefics + side + number + "SigAtom.wsxt", false))
+            WriteRule(isWork, MO, profit, Deal);
+        }
+
+        /// <summary>
+        /// Writes the given values to a neighbouring file and swaps it in once it is complete. If
+        /// the write breaks off, the rule's own file still holds the previous rule; the leftover
+        /// neighbour is never loaded and the next save overwrites it.
+        /// </summary>
+        void WriteRule(bool work, double mo, double prof, int deal)
+        {
+            using (StreamWriter writer = new StreamWriter(tempPath, false))
             {
-                writer.WriteLine(isWork);
-                writer.WriteLine(MO);
-                writer.WriteLine(profit);
-                writer.WriteLine(Deal);
+                writer.WriteLine(work);
+                writer.WriteLine(mo);
+                writer.WriteLine(prof);
+                writer.WriteLine(deal);
+            }
+
+            // Replace needs an existing target, Move needs a free one.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
         public void Delete()
         {
-            if (File.Exists(@"Engine\" + prefics + side + number + "SigAtom.wsxt")) File.Delete(@"Engine\" + prefics + side + number + "SigAtom.wsxt");
+            if (File.Exists(path)) File.Delete(path);
+            // A save that broke off may have left its unfinished file behind.
+            if (File.Exists(tempPath)) File.Delete(tempPath);
         }
 
         public void SetSettingsOnThisControls(CheckBox OnOffBox, ComboBox DealBox, ComboBox MOBox, ComboBox ProfitBox)
@@ -85,13 +113,19 @@
 
         public void GetSettingsFromThisControls(CheckBox OnOffBox, ComboBox DealBox, ComboBox MOBox, ComboBox ProfitBox)
         {
-            isWork = OnOffBox.Checked;
-            // Save runs after parsing, so the file is rewritten on every call.
-            Deal = Convert.ToInt16(DealBox.Text);
-            MO = Convert.ToDouble(MOBox.Text);
-            profit = Convert.ToDouble(ProfitBox.Text);
+            // All boxes are parsed and the file is written before the rule itself changes. Text
+            // that does not parse, or a failed write, throws and leaves the old rule in force.
+            bool newWork = OnOffBox.Checked;
+            int newDeal = Convert.ToInt16(DealBox.Text);
+            double newMO = Convert.ToDouble(MOBox.Text);
+            double newProfit = Convert.ToDouble(ProfitBox.Text);
 
-            Save();
+            WriteRule(newWork, newMO, newProfit, newDeal);
+
+            isWork = newWork;
+            Deal = newDeal;
+            MO = newMO;
+            profit = newProfit;
         }
 
         public bool CheckMaster(PatternsMaster PatMaster)
